The walk over the connected cameras, which opens each device, reads its model info and closes the handle, is written out twice in the provider: once where a configured camera is checked for presence and once where the model names are listed. The two copies must agree on which devices are skipped, on how the model string is formatted and on closing every handle, yet nothing keeps them in step. Keep that walk in one place and have both operations rely on it. Match results, returned names, their order and the handling of devices that fail to open must stay as they are.

IsEmpty and GetModelInfomation do the same device work today. Each counts i from 0 while it is below deviceCount, opens the device with AtCoreWrapper.Open, goes on only when the result is AtErrorCodes.CONNECTED, calls DeviceFunction.GetModelInfo(handle, ","), and closes the handle. The only real difference is what happens to the string: IsEmpty compares it with param.Grabber.AndorSDK3.information and clears a flag, while GetModelInfomation adds it to a list.

That matters more than ordinary repetition because the two are linked by meaning. A name from the list is probably what ends up in the configured information string, so the check only works while both sides build the string the same way. If someone changed the "," separator in one copy only, a connected camera would stop matching its own listed name. The open and close pairing is equally easy to break in one copy.

The simplest common shape is a private method that returns the model info of every device that opens, in index order. I call it ReadModelInfos. GetModelInfomation can return that list directly once counting has succeeded, and IsEmpty becomes a question asked of the list. The alternative is to have IsEmpty call GetModelInfomation itself, but that method refreshes deviceCount before its loop, so the presence check would gain an extra count call and would answer differently when counting fails. The shared part should therefore start after the count and use whatever deviceCount holds, as both loops do now.

For the comparison I use Exists with a lambda and not Contains. With Contains, param.Grabber.AndorSDK3.information would be evaluated even when no device opened, whereas the present loop reaches it only after a successful open. The lambda runs only for entries in the list, so with an empty list the parameter is still left alone. Exists may stop at the first match, but that no longer has any bearing on handles, because each one is closed while the list is being built. The comment in IsEmpty about a match not stopping the loop has to be reworded for that reason.

Take deviceCount 3, where index 0 reports "X,1", index 1 fails to open and index 2 reports "Y,2". With information set to "Y,2", the present loop sets re to true, sees no match at 0, skips 1, sets re to false at 2 and returns false. In the new form the list is "X,1", "Y,2", Exists finds the second entry, and the negation gives false. With information set to "Z,3" both forms return true. GetModelInfomation gives the same two names in the same order before and after.

With deviceCount 0 the loop body never runs, the list is empty, Exists is false and IsEmpty is true, as now. If every open fails the result is the same. When GetDeviceCount does not return CONNECTED, GetModelInfomation still falls through to returning its empty info list. An exception from GetModelInfo still leaves the method without reaching Close, in both the old and the new form; changing that would be a separate decision, so I leave it.

One small shift is that IsEmpty now reads all devices first and compares afterwards, where it used to compare between open and close. The sequence of open, read and close per device is unchanged, so the wrapper sees the same calls in the same order. The cost is a short list of strings per check. The remark about the list being shorter than deviceCount belongs with the shared loop, and the comment in GetModelInfomation keeps only what concerns the count.

Tests would need a stand-in for the wrapper calls, which still has to be checked for feasibility. They should pin down a match on the last device, no match, zero devices and a device in the middle that fails to open, and assert for each that every successful open is followed by one close. One further case should confirm that every name returned by GetModelInfomation makes IsEmpty false when it is used as the configured information, since that agreement is the point of the change.

@@ -189,10 +189,21 @@
         /// <returns></returns>
         private bool IsEmpty(CameraParameter param)
         {
-            // Returns true unless some device's model info equals the configured information
-            // string. A match does not stop the loop, so every opened handle is still closed.
-            // Devices that fail to open are skipped, and with deviceCount 0 the result is true.
-            bool re = true;
+            // Returns true unless some opened device's model info equals the configured information
+            // string. Every handle is already closed when the comparison starts, and with
+            // deviceCount 0 the result is true.
+            return !ReadModelInfos().Exists(info => info == param.Grabber.AndorSDK3.information);
+        }
+
+        /// <summary>
+        /// 接続されている各デバイスを順に開き、モデル情報を取得する
+        /// </summary>
+        /// <returns></returns>
+        private List<string> ReadModelInfos()
+        {
+            // Uses the stored deviceCount without refreshing it. Devices that fail to open are
+            // skipped, so the list can be shorter than deviceCount.
+            var infos = new List<string>();
 
             for (int i = 0; i < deviceCount; i++)
             {
@@ -200,15 +211,12 @@
 
                 if(AtCoreWrapper.Open(ref handle, i) == AtErrorCodes.CONNECTED)
                 {
-                    if (param.Grabber.AndorSDK3.information == DeviceFunction.GetModelInfo(handle, ","))
-                    {
-                        re = false;
-                    }
+                    infos.Add(DeviceFunction.GetModelInfo(handle, ","));
 
                     AtCoreWrapper.Close(handle);
                 }
             }
-            return re;
+            return infos;
         }
 
         /// <summary>
@@ -277,22 +285,11 @@
                 Status = AndorStatus.Idle;
             }
 
-            // Unlike CreateGrabberDevice, the count is refreshed on every call. Devices that fail
-            // to open are skipped, so the list can be shorter than deviceCount, and it stays empty
-            // when counting fails.
+            // Unlike CreateGrabberDevice, the count is refreshed on every call. The returned list
+            // is empty when counting fails.
             if (DeviceFunction.GetDeviceCount(out deviceCount) == AtErrorCodes.CONNECTED)
             {
-                for (int i = 0; i < deviceCount; i++)
-                {
-                    int handle = 0;
-
-                    if (AtCoreWrapper.Open(ref handle, i) == AtErrorCodes.CONNECTED)
-                    {
-                        info.Add(DeviceFunction.GetModelInfo(handle, ","));
-
-                        AtCoreWrapper.Close(handle);
-                    }
-                }
+                return ReadModelInfos();
             }
 
             return info;
